Template lookups by ID or by a set of product codes always return every matching row, whether or not it is published and whatever its template type. A screen that should offer only published templates, or only one type, has to fetch everything and discard the rest itself, and each such place has to repeat the same rule. Let both list lookups be restricted to published templates, to a single template type, or to both together. Lookups that ask for no restriction must keep returning exactly what they return today.

Both list lookups have a single condition each. The one taking an int selects on that ID, the one taking a list of strings selects on ProductCode, and neither accepts anything else. The record has a Published flag and a TemplateType, yet neither value can take part in the selection. Whoever wants the published templates for an ID gets the unpublished ones too and has to sort them out afterwards.

Filtering after the fact works, but it is wasteful and easy to get wrong. The queries are select *, so every column of every rejected row is read and turned into an object before being dropped. It also spreads the meaning of "published templates of this type" over the callers. The database can answer the question directly, so I want the restriction in the where clause.

I keep the two existing signatures and add a longer overload beside each, taking a bool for published only and a string for the type. Optional parameters on the existing methods would be shorter, but they would change the signatures that already compiled code binds to, and would break any use of these methods as a delegate. With separate overloads, the short forms simply pass false and null to the long ones, so there is still only one query text per lookup to maintain.

The extra conditions are the same for both lookups, so they belong in one private helper, GetFilterSql. Each condition it produces starts with " and ", which lets the text sit straight behind the existing condition. I place it before {!dad}, since that token closes both queries today and probably expands to further conditions of its own. For an unrestricted call the helper returns an empty string, and the space before {!dad} stays in the format string, so the text handed on comes out as it does now.

Take the ID 42. Today the call formats to a condition of Garrora4ID = 42 followed by {!dad}, and published and unpublished rows of all types come back. With the new overload, 42, true and "Label" give Garrora4ID = 42 and Published = 1 and TemplateType = 'Label', again followed by {!dad}. With 42, false and null, the condition is just Garrora4ID = 42, identical to the present one.

For product codes, AB and O'K become 'AB','O''K' inside the in list, and that stays so. Adding a type such as Men's has to follow the same quoting, so the helper doubles single quotes and yields TemplateType = 'Men''s'. Both filters follow the closing bracket of the in list, so they apply to all the codes and not only to the last one. An empty code list still produces an empty in list, and a null list still throws at ConvertAll; neither is part of this request, so I leave both alone.

The type argument needs a clear rule for "no restriction", and null is the natural choice. An empty string is different: it is a value a row could hold, so I compare it like any other instead of silently ignoring it. A row whose TemplateType is null in the database matches no requested type, because SQL equality with null is never true. It still shows up when no type is asked for. Whether "label" finds "Label" is decided by the database collation, and I do not want to override that here.

For the flag I compare Published with 1. Published is a bool property, so the column is probably a bit or a small integer, and the literal fits either; that should still be checked against the actual table. A null in that column fails the comparison, which means the row counts as unpublished, the sensible reading for a restricted list. The comparison looks at the stored value, so a template whose Published property has been set but not yet saved is still selected by its old state. I note that on the property, since someone could otherwise expect the object's current value to count.

The comment at the top says there are two GetList overloads, which stops being true, so it has to describe the choice of filters instead. The remark about the empty result moves along with the query into the longer int overload, and the explanation of the code quoting stays next to the line that does the quoting.

A test should store, under one ID, a published and an unpublished row of one type plus a published row of another type. The short call should return all three, published only should return two, the first type alone should return two, and both filters together exactly one. The same expectations should hold through the product code lookup with at least two codes, so that a filter binding to only part of the list would show. A type containing a single quote and a row with a null type complete the cases worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Maps customer print template rows to objects on the TBase base, in the same pattern as the share
  * session class. Instances come from constructing by ID, which reads the row immediately, or from
- * the static lookups. GetInstanceID finds a row's ID from a sync GUID and Garrora4ID, and the two
- * GetList overloads select by Garrora4ID or by a set of product codes. Loading copies reader
+ * the static lookups. GetInstanceID finds a row's ID from a sync GUID and Garrora4ID, and the
+ * GetList overloads select by Garrora4ID or by a set of product codes, each optionally narrowed
+ * to published rows and to one template type. Loading copies reader
  * columns straight into the fields, and setters pass each change through propertyChangeChecks and
  * afterPropertyChanged. UpdateSpecific writes all nine columns and keeps the ID the save returns.
  */
@@ -134,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// GetList can restrict its result to published rows. It compares the stored column, so a
+        /// change made here counts only once the object has been saved.
+        /// </summary>
         public bool Published
         { 
             get { return _Published; }
@@ -199,6 +204,21 @@
                 ReadDatabase();
         }
         #endregion //constructors
+
+        /// <summary>
+        /// Builds the optional conditions shared by the GetList overloads. Each one starts with
+        /// " and " so the text can follow an existing condition; it is empty without restrictions.
+        /// </summary>
+        private static string GetFilterSql(bool publishedOnly, string templateType)
+        {
+            string filter = "";
+            if (publishedOnly)
+                filter += " and Published = 1";
+            // Only null means any type. An empty string is compared like every other value.
+            if (templateType != null)
+                filter += " and TemplateType = '" + templateType.Replace("'", "''") + "'";
+            return filter;
+        }
 
         public static int? GetInstanceID(string syncGUID, int garrora4ID)
         {
@@ -212,18 +232,36 @@
         }
         public static List<GalbeZoCustomerPrintTemplate> GetList(int garrora4ID)
         {
-            // Returns every row for that Garrora4ID through TBase.GetList, so the list is empty
-            // when none match.
-            string sqlText = Sql.Format("select * from {0} where Garrora4ID = {1} {!dad}", DatabaseTableName, garrora4ID);
+            return GetList(garrora4ID, false, null);
+        }
+        /// <summary>
+        /// Rows for one Garrora4ID, limited to published ones if publishedOnly is true and to one
+        /// template type if templateType is not null.
+        /// </summary>
+        public static List<GalbeZoCustomerPrintTemplate> GetList(int garrora4ID, bool publishedOnly, string templateType)
+        {
+            // Returns every row that passes the filters through TBase.GetList, so the list is
+            // empty when none match.
+            string sqlText = Sql.Format("select * from {0} where Garrora4ID = {1}{2} {!dad}", DatabaseTableName, garrora4ID,
+                GetFilterSql(publishedOnly, templateType));
             return GetList<GalbeZoCustomerPrintTemplate>(sqlText);
         }
         public static List<GalbeZoCustomerPrintTemplate> GetList(List<string> productCodes)
+        {
+            return GetList(productCodes, false, null);
+        }
+        /// <summary>
+        /// Rows for any of the product codes, limited to published ones if publishedOnly is true
+        /// and to one template type if templateType is not null.
+        /// </summary>
+        public static List<GalbeZoCustomerPrintTemplate> GetList(List<string> productCodes, bool publishedOnly, string templateType)
         {
             // Each code is quoted with inner single quotes doubled and the results are joined by
             // commas, e.g. AB and O'K give 'AB','O''K'. A null entry becomes '', an empty list
             // leaves the IN list empty, and a null list throws at ConvertAll.
-            string sqlText = Sql.Format("select * from {0} where ProductCode in ({1}) {!dad}", DatabaseTableName,
-                string.Join(",", productCodes.ConvertAll(code => "'" + code?.Replace("'", "''") + "'")));
+            string sqlText = Sql.Format("select * from {0} where ProductCode in ({1}){2} {!dad}", DatabaseTableName,
+                string.Join(",", productCodes.ConvertAll(code => "'" + code?.Replace("'", "''") + "'")),
+                GetFilterSql(publishedOnly, templateType));
             return GetList<GalbeZoCustomerPrintTemplate>(sqlText);
         }
 
